Every log-on reads settings and tax data that it may have no use for. The configured number format is read even when the currency flag is off. All tax tables are fetched even when no default tax table is named, and runtime storage is resolved even when no table matches.

Log-on should do only the work its configuration calls for, because the user waits on it each time. Results must stay the same, with one accepted difference: when the default table name is null or empty, no table is chosen, not even one whose own name is blank.

The handler runs on each log-on, so whatever it does unnecessarily is paid for again with every sign-in. At present it gathers all its inputs first and only then decides whether they matter. It reads both the UseDifferenctSymbol flag and the NumberFormatInfo value before testing them together, and it calls GetCollection(null, null) on the tax service before anything asks whether a default table is configured. The tax fetch is the part that probably costs most, since it brings in the whole collection and most likely goes to a data store.

The format half is simple. If the flag is false, the condition fails whatever the format is, so reading the format is wasted. I make that read conditional on the flag and let format be null otherwise. The test then only has to ask whether format is non-null, because a non-null value already implies that the flag is set. I prefer this to nesting a second block inside the first, which would push the culture code one level deeper for no gain.

For the tax half, the name comes first and decides the rest. With a null or empty DefaultTaxTableName there is no table to look for, so the handler can return before it resolves the tax service. This is the last piece of work in the handler, so an early return skips nothing else. It has to come after the RegisterInstance call, though: the screens ask for IGrasslandTaxChargeProcessor, and that registration must happen whether or not a default table is named.

Two smaller costs go with it. The configuration manager is already held in config at the top of the handler, yet it is resolved from the container a second time to read the table name; the one in hand will do. IRuntimeStorage is resolved before the match is tested, although it is only needed once a table is found. I move that resolve inside the block, ahead of SetSettings, so that a failure to resolve it still comes before the processor is touched, as it does now.

Take a log-on with the flag false, a format configured and the table name null. Today the handler reads the format and drops it, fetches every tax table, compares each Name with null, and resolves runtime storage. Afterwards it reads the flag and the table name, leaves the culture alone and returns with no fetch. With the flag true, a format configured and the name "Standard" matching a table, both versions read the format, fetch the collection, take the first match and apply its settings, so that case gains only the single configuration resolve.

One result does differ. The comparison is plain equality, so a null configured name currently matches a table whose Name is null, and an empty one matches an empty Name. After the change neither is picked. I think that is right, since a blank setting hardly names a default, and the task accepts it. I stop at null or empty and do not treat whitespace as blank, because a name of spaces could still match a table today and nothing asks for that to change. When the lookup is skipped, the processor keeps the settings it already has, which is also what happens now when no table matches.

I considered two other routes. Keeping the tax tables between log-ons would save more, but the handler reads them per log-on precisely so that they belong to the user who is signed in, and a kept copy could go stale or be wrong for the next user. Narrowing the fetch through the arguments of GetCollection is attractive too, but I would have to check what those two parameters accept, so the call stays as it stands and only its necessity is questioned.

Tests should use a tax service that counts calls. A null name and an empty name should each give zero calls to GetCollection, with the processor still registered under its interface. A matching name should give one call, the table's settings applied and its Id stored under "DefaultTaxTable"; an unmatched name should leave both alone. For the format, a false flag should mean NumberFormatInfo is never read and the culture is unchanged, while a true flag with a null format should also leave the culture as it was.

@@ -2,9 +2,9 @@
  * Sets up the CRM application module: it registers the data context, a single tax processor and
  * the document views, maps entity types to their views, adds the menu views to the menu region,
  * and loads the AutoMapper profile. Work that depends on the signed-in user waits for the security
- * guard's log-on event. At each log-on, the handler can replace the thread's number format with a
- * configured currency format, and it loads the default tax table's settings into the shared tax
- * processor.
+ * guard's log-on event. At each log-on, the handler does only the work the configuration asks for:
+ * it can replace the thread's number format with a configured currency format, and, when a default
+ * tax table is named, it loads that table's settings into the shared tax processor.
  */
 using AutoMapper;
 using Grassland.Applications;
@@ -88,8 +88,8 @@
             // Adds the CRMProfile maps to AutoMapper's static, application-wide configuration.
             Mapper.AddProfile<CRMProfile>();
 
-            // The handler runs on each log-on, so configuration and tax data are read for the user
-            // who is signed in, not at module start.
+            // The handler runs on each log-on, so configuration, and the tax data when a default
+            // table is named, are read for the user who is signed in, not at module start.
             SecurityGuard.UserLogOn += new Action(SecurityGuard_UserLogOn);
 
             Logger.Write("End CRM Module", "Performance");
@@ -100,11 +100,15 @@
             var config = Container.Resolve<IConfigurationManager>();
 
             var useDifferenctSymbol = config.Set<FormatConfiguration>().Get(x => x.Currency.UseDifferenctSymbol);
-            var format = config.Set<FormatConfiguration>().Get(x => x.Currency.NumberFormatInfo);
+            // The format itself is read only when the flag is set; with the flag off it would not
+            // be used.
+            var format = useDifferenctSymbol
+                ? config.Set<FormatConfiguration>().Get(x => x.Currency.NumberFormatInfo)
+                : null;
 
-            // The culture is changed only when the flag is set and a format is configured;
-            // otherwise the thread keeps its current culture.
-            if (useDifferenctSymbol && format != null)
+            // A format is present here only when the flag is set and one is configured; otherwise
+            // the thread keeps its current culture.
+            if (format != null)
             {
                 // Clone gives a writable copy, so its NumberFormat can be assigned. The change
                 // affects only the current thread's culture and UI culture.
@@ -120,14 +124,21 @@
             var taxCharge = Container.Resolve<GrasslandTaxChargeProcessor>();
             // The processor set up here is the one the screens ask for (the register's receipt printer).
             Container.RegisterInstance<IGrasslandTaxChargeProcessor>(taxCharge);
-            var taxTableName = Container.Resolve<IConfigurationManager>().Set<EnterpriseConfiguration>().Get(x => x.TaxCharge.DefaultTaxTableName);
+            var taxTableName = config.Set<EnterpriseConfiguration>().Get(x => x.TaxCharge.DefaultTaxTableName);
+            // Without a default table name there is nothing to look up, so the tax tables are not
+            // fetched; the processor's settings and "DefaultTaxTable" are left unchanged.
+            if (string.IsNullOrEmpty(taxTableName))
+            {
+                return;
+            }
+
             var taxService = Container.Resolve<IServiceBase<TaxTable>>();
             // The whole collection is fetched and the first table whose name matches is used. If
             // none matches, the processor's settings and "DefaultTaxTable" are left unchanged.
             var tax = taxService.GetCollection(null, null).FirstOrDefault(x => x.Name == taxTableName);
-            var runTimeStorage = Container.Resolve<IRuntimeStorage>();
             if (tax != null)
             {
+                var runTimeStorage = Container.Resolve<IRuntimeStorage>();
                 taxCharge.SetSettings(tax.Settings);
                 // The chosen table's Id is stored under "DefaultTaxTable" in runtime storage.
                 runTimeStorage.Configure<int>("DefaultTaxTable", tax.Id);
